The save and New paths are only half covered. The one test for them answers Yes to the save question and Save in the Save As dialog. Nothing checks what No or Cancel do on New, or what Cancel in the Save As dialog does.

No should throw the change away and leave the saved sketch as it was. Cancel should keep the changed sketch shown. Cancelling Save As should write nothing and keep the sketch's name.

These are the answers a person is most likely to give by mistake, and losing or overwriting a sketch there is costly. The save dialog and the question should be easy to drive from any test.

The save test does two things inline that other tests will want too. It closes the Save As dialog, and it answers the question PlusDraw asks before New when the sketch has a change.

For the first, it waits with When until the open form's text is "Save As". Then it finds the ComboBox showing "Sketch 1.ax2", types "Kitchen.ax2" into it and presses the dialog's "Save" button. Only after setting that up does it click toolBarButton_Save, because the click blocks in the dialog's own loop.

For the second, it waits for a form titled "PlusDraw" that is not the document window and presses "Yes", again before clicking toolBarButton_New. Both are written out once, tied to that one test, and only one answer to each is ever given.

That leaves real behaviour unpinned. New with No must not write the change into the saved file, and it must still open a fresh sketch. New with Cancel must leave the changed sketch shown and under its name. Cancel in Save As must leave the document unnamed and unwritten.

These are exactly the paths where a wrong branch loses a person's work silently. The file would be overwritten, or the sketch dropped, and no test would notice.

I want the two interactions as helpers, so each new case reads like what a person does. SaveAs(fd, name) sets up the dialog step and clicks the toolbar's Save. Answer(fd, button) sets up the step that presses the named button in the PlusDraw question, and the caller then clicks whatever raises the question.

I keep Answer separate from the click that raises the question. The existing pattern sets the waiting step first and then makes the blocking call, and callers may want to raise the question from New or from something else later.

The existing save test then uses both helpers with "Kitchen" and "Yes". Its checks stay exactly as they are: the full name, the file on disk, the New that gives "Sketch 1", and the later command-line open with height 3.0 and labels "4", "3", "12".

To check what ended up on disk, a third helper, SavedHeight(name), opens the sketch through Application.theApp.Documents after the program has returned. It reads the first room's height and closes the document again.

The first test already opens a sketch this way after Start, so the call is known to work once Main has ended. Closing the document afterwards keeps one test's open document from lingering in the shared application object.

For New with No, a person draws the square and saves it as Kitchen. The test records the room's height at that moment as drawn. The person then sets the wall height to 3.25, clicks New and answers No.

Inside the step, the active document must become Sketch("Sketch 1"). After Start returns, Sketch 1 must not exist, since an unchanged new sketch has nothing to save, as the existing test already relies on.

Kitchen's saved height must equal drawn, and it must not be 3.25. I pick 3.25 rather than 3 so the check cannot pass by accident if the program's default height happened to be a round number. I also assert inside the step that drawn is not 3.25, so the test would say so if it ever became vacuous.

For New with Cancel, the same setup uses height 3. After Cancel the active document is still Sketch("Kitchen"), label_WallHeight still shows "3", and the viewed room's Height is 3.0. The labels for height 3 are known from the command-line part of the save test, which shows "3".

The person then closes the list window while the sketch is shown. The exit test documents that this saves the shown sketch. So after Start, SavedHeight("Kitchen") must be 3.0 and Sketch 1 must not exist. Today neither of these outcomes is checked anywhere.

For Cancel in the Save As dialog, the step waits for "Save As" and presses "Cancel". After the toolbar click returns, the active document is still Sketch("Sketch 1"), no file exists yet, and label_Area still reads "4", so the drawing survived. Closing the list window then saves it, so after Start the file exists.

That last point separates "Cancel wrote nothing" from "nothing is ever written". It ties this case to the same exit saving that the other exit tests rely on.

Some edge cases come from the harness itself. Every step runs from a timer waiting on Loops. The dialog steps are created inside an InSketch step with the default depth, which is the current level. Since the dialog pumps deeper than that, they fire inside it, exactly as the inline version does today.

Start asserts that only the watchdog timer is left pending. Each new case must therefore actually reach every step it sets up. Each answer is consumed by exactly one toolbar click, so that holds.

SavedHeight is called only after Start returns, never inside a step, so it does not race the program's own documents. It is an instance method, because Sketch is one.

The comparison of Open<Form>().Text with "Save As" keeps the same lookup the save test already uses, so its behaviour is unchanged. The ComboBox is still found by the text "Sketch 1.ax2", which is what a new sketch's save dialog shows. That is why SaveAs is meant for the first sketch of a run, and its comment says so.

@@ -189,6 +189,32 @@
                     Call(Get<MenuItem>(d, "menuItem1"), "OnClick", EventArgs.Empty);
             });
             Toolbar(fd, "toolBarButton_WallHeight");
+        }
+
+        // The toolbar's Save on the first, unnamed sketch of a run: the Save As dialog given the name and closed with Save.
+        void SaveAs(Form_Document fd, string name)
+        {
+            When(() => Open<Form>().Text == "Save As", () =>
+            {
+                Open<Form>().Controls.OfType<ComboBox>().First(c => c.Text == "Sketch 1.ax2").Text = name + ".ax2";
+                Press(Open<Form>(), "Save");
+            });
+            Toolbar(fd, "toolBarButton_Save");
+        }
+
+        // The question PlusDraw asks next (save the change?), answered with the button; the caller then raises it.
+        void Answer(Form_Document fd, string button)
+        {
+            When(() => Open<Form>().Text == "PlusDraw" && Open<Form>() != fd, () => Press(Open<Form>(), button));
+        }
+
+        // The first room's height in the sketch as it was saved, read once the program has ended.
+        double SavedHeight(string name)
+        {
+            Document doc = Application.theApp.Documents.Open(Sketch(name));
+            double height = ((AreaDefined)doc.Pages[0].AreaCodes[0]).Height;
+            doc.Close();
+            return height;
         }
 
         // B11, J17, J19, J3, J15, J11, J26: a room drawn with comments and a wall height, saved on closing the window,
@@ -356,16 +382,11 @@
             InSketch(fd =>
             {
                 DrawSquare(fd);
-                When(() => Open<Form>().Text == "Save As", () =>
-                {
-                    Open<Form>().Controls.OfType<ComboBox>().First(c => c.Text == "Sketch 1.ax2").Text = "Kitchen.ax2";
-                    Press(Open<Form>(), "Save");
-                });
-                Toolbar(fd, "toolBarButton_Save");
+                SaveAs(fd, "Kitchen");
                 Assert.Equal(Sketch("Kitchen"), Application.theApp.ActiveDocument.FullName);
                 Assert.True(File.Exists(Sketch("Kitchen")));
                 WallHeight(fd, "3", true);
-                When(() => Open<Form>().Text == "PlusDraw" && Open<Form>() != fd, () => Press(Open<Form>(), "Yes"));
+                Answer(fd, "Yes");
                 Toolbar(fd, "toolBarButton_New");
                 Assert.Equal(Sketch("Sketch 1"), Application.theApp.ActiveDocument.FullName);
                 Open<Form_PlusDraw>().Close();
@@ -381,6 +402,49 @@
                 fd.Close();
             }, 0);                                                  // the main window, no FormHelper loop
             Start(Sketch("Kitchen"));
+        }
+
+        // J2, J17: New with No drops the change: a new sketch is shown and the saved one keeps the height it was saved with.
+        [Fact]
+        public void NewWithNoLeavesTheSavedSketchAsItWasSaved()
+        {
+            double drawn = 0;
+            InSketch(fd =>
+            {
+                DrawSquare(fd);
+                SaveAs(fd, "Kitchen");
+                drawn = ((AreaDefined)fd.ViewedPage.AreaCodes[0]).Height;
+                Assert.NotEqual(3.25, drawn);
+                WallHeight(fd, "3.25", true);
+                Answer(fd, "No");
+                Toolbar(fd, "toolBarButton_New");
+                Assert.Equal(Sketch("Sketch 1"), Application.theApp.ActiveDocument.FullName);
+                Open<Form_PlusDraw>().Close();
+            });
+            Start();
+            Assert.False(File.Exists(Sketch("Sketch 1")));      // unchanged new sketch: nothing to save
+            Assert.Equal(drawn, SavedHeight("Kitchen"));
+        }
+
+        // J2, J26: New with Cancel keeps the changed sketch shown; closing the list window then saves the change.
+        [Fact]
+        public void NewWithCancelKeepsTheChangedSketchShown()
+        {
+            InSketch(fd =>
+            {
+                DrawSquare(fd);
+                SaveAs(fd, "Kitchen");
+                WallHeight(fd, "3", true);
+                Answer(fd, "Cancel");
+                Toolbar(fd, "toolBarButton_New");
+                Assert.Equal(Sketch("Kitchen"), Application.theApp.ActiveDocument.FullName);
+                Assert.Equal(3.0, ((AreaDefined)fd.ViewedPage.AreaCodes[0]).Height);
+                Assert.Equal("3", Label(fd, "label_WallHeight"));
+                Open<Form_PlusDraw>().Close();
+            });
+            Start();
+            Assert.False(File.Exists(Sketch("Sketch 1")));
+            Assert.Equal(3.0, SavedHeight("Kitchen"));
         }
 
         // J26, J25: closing the list window while the first sketch is shown saves the sketch and ends the program;
@@ -450,5 +514,23 @@
             Assert.True(File.Exists(Sketch("Sketch 2")));
             Assert.True(File.Exists(Path.Combine(bin, "appsettings.xml")));
         }
+
+        // J17, J26: Cancel in the Save As dialog writes nothing and keeps the sketch's name and drawing; the exit still saves it.
+        [Fact]
+        public void SaveCancelledInTheDialogWritesNothingAndKeepsTheSketch()
+        {
+            InSketch(fd =>
+            {
+                DrawSquare(fd);
+                When(() => Open<Form>().Text == "Save As", () => Press(Open<Form>(), "Cancel"));
+                Toolbar(fd, "toolBarButton_Save");
+                Assert.Equal(Sketch("Sketch 1"), Application.theApp.ActiveDocument.FullName);
+                Assert.False(File.Exists(Sketch("Sketch 1")));
+                Assert.Equal("4", Label(fd, "label_Area"));
+                Open<Form_PlusDraw>().Close();
+            });
+            Start();
+            Assert.True(File.Exists(Sketch("Sketch 1")));
+        }
     }
 }
